Quest 4's picture lookup remembers the images it loads, but not the ones it fails to find. When "nv4_xuong" or "nv4_chiakhoa" has no art in Resources, each request searches Resources twice on the main thread, and the dialogue can ask again whenever it draws. A missing picture should cost one search per play session. Art added during a session may wait for the next start. Building a sprite from a bare texture should also skip the outline and collision shape that a flat picture never needs. Pictures must look the same, and destroyed sprites must still reload.

Anh is the one way to get this quest's pictures, and the dialogue UI calls it with "nv4_chiakhoa" or "nv4_xuong" right where it sets up an image. That makes it part of drawing the window, so it probably runs again each time the dialogue is rebuilt. A repeat call therefore has to be cheap whether or not the art exists.

At present it is cheap only when the art exists. The lookup returns early if the dictionary has the name and the stored sprite is not null. At the bottom the method stores whatever it ended up with, including null. So a failed search is written down, but the next call rejects that entry because of the null test, builds the path string again and goes back to Resources, first for a Sprite and then for a Texture2D.

Take "nv4_xuong" with no asset behind it. Under the present lines, the first call does two Resources.Load calls and returns null, and so do the second call and the tenth, which makes twenty loads after ten calls. Under the new lines the first call does the same two loads and records the name as missing, and every later call returns null after one dictionary lookup and one set lookup. When the sprite asset does exist, the first call does one load and later calls return the stored sprite, both before and after.

The tempting small fix is to drop the null test and trust any dictionary entry. I don't want that, because in Unity a destroyed object also compares equal to null, and the present test is what makes a destroyed sprite load again. Telling a true null from a destroyed sprite inside one dictionary needs a reference comparison that is easy to misread later. A separate set of missing names, thieu, says the same thing plainly: the dictionary holds pictures that were found, the set holds names that were not, and a destroyed sprite is in the dictionary but not in the set, so it still falls through to a fresh load.

The second cost is in the fallback, where a bare texture is turned into a sprite. The four-argument Sprite.Create uses a tight mesh and generates a fallback physics shape, and both involve working out an outline from the pixels on the main thread. A flat picture in a dialogue window uses neither. I ask for SpriteMeshType.FullRect, a zero border and no physics shape. The rectangle, the centred pivot, the 64 pixels per unit and the zero extrude stay as they are, so a 32 by 32 texture still gives a sprite half a unit on each side. Fully transparent corners are now covered by the quad, but they draw nothing visible.

I also separate the slow part into its own method, Nap, which takes a path and returns a sprite or null. Anh then reads as two quick checks followed by one load and one decision about where to record the result. The folder prefix becomes a private constant beside the picture names, since it describes the same thing they do. The public names and the signature of Anh don't move, so callers compile and behave as before.

Remembering a miss has one consequence. Today, someone who drops the art into the project during play sees it on the next draw, and with the miss remembered they see it on the next start. That is acceptable in a session, but the editor can be set to keep static fields between two play sessions, and then a miss would outlive the session it belongs to. So I clear the set in a method marked to run before the first scene loads. I leave the dictionary alone there, because its null test already deals with sprites destroyed in between.

An empty or null name still returns null before any of this, so it never reaches the set. If a sprite is destroyed and its reload then fails, the name goes into the set while the dead entry stays in the dictionary. That is harmless, because the null test skips it and the set answers. What I still have to check is that no other code takes one of these sprites for a polygon collider, which would notice the absent physics shape; for a quest item's picture that is unlikely.

A test should pin down four things: a missing name returns null on both the first and second call, a found name returns the same sprite instance twice, a sprite destroyed between two calls comes back as a live one, and a sprite built from a bare texture keeps its rect, pivot and pixels per unit. Counting the loads themselves is easier in the profiler, where repeated requests for a missing picture should show no Resources.Load after the first.

@@ -16,17 +16,31 @@
     public const string TEN_XUONG = "Khúc Xương";
     public const string TEN_DO = "Chùm Chìa Khoá";
 
-    // Tên ảnh trong Resources.
+    // Thư mục ảnh của nhiệm vụ này trong Resources, và tên từng ảnh trong đó.
+    const string THU_MUC_ANH = "NhiemVuChinh/Nv4/";
     public const string ANH_XUONG = "nv4_xuong";
     public const string ANH_DO = "nv4_chiakhoa";
 
-    // Nạp ảnh từ Resources, giữ lại để lần sau khỏi nạp.
+    // Lấy ảnh theo tên, không có thì trả null.
+    // Giao diện gọi hàm này lúc đang vẽ, nên mỗi tên chỉ tìm trong Resources một lần,
+    // kể cả khi không tìm thấy. Ảnh đã bị Unity huỷ thì được nạp lại.
     public static Sprite Anh(string ten)
     {
         if (string.IsNullOrEmpty(ten)) return null;
         if (anh.TryGetValue(ten, out var co) && co != null) return co;
 
-        string duongDan = "NhiemVuChinh/Nv4/" + ten;
+        // Đã tìm rồi mà không có: khỏi lục Resources lần nữa.
+        if (thieu.Contains(ten)) return null;
+
+        var moi = Nap(THU_MUC_ANH + ten);
+        if (moi != null) anh[ten] = moi;
+        else thieu.Add(ten);
+        return moi;
+    }
+
+    // Phần chậm: tìm Sprite trước, không có thì dựng Sprite từ Texture2D.
+    static Sprite Nap(string duongDan)
+    {
         var sp = Resources.Load<Sprite>(duongDan);
         if (sp == null)
         {
@@ -34,14 +48,28 @@
             if (tex != null)
             {
                 tex.filterMode = FilterMode.Point;
+                // Ảnh phẳng chỉ để hiện lên: dùng lưới chữ nhật, không dò viền
+                // và không tạo hình va chạm.
                 sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f), 64f);
+                    new Vector2(0.5f, 0.5f), 64f, 0, SpriteMeshType.FullRect,
+                    Vector4.zero, false);
             }
         }
-        anh[ten] = sp;
         return sp;
     }
+
+    // Ảnh đã nạp được, theo tên.
     static readonly Dictionary<string, Sprite> anh = new Dictionary<string, Sprite>();
+    // Những tên đã tìm mà không có ảnh.
+    static readonly HashSet<string> thieu = new HashSet<string>();
+
+    // Mỗi lần bắt đầu chơi thì quên danh sách ảnh thiếu: Editor có thể giữ biến static
+    // giữa hai lần Play, mà ảnh có thể vừa được thêm vào trong lúc đó.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void QuenAnhThieu()
+    {
+        thieu.Clear();
+    }
 
     // Trước khi trao xương:
     public static readonly string[] LOI_GIAO =
